A scope graph always comes up in BlockUpdate mode, and any other mode has to be patched onto `Type` after construction. Callers that want a different mode should be able to give it when they create the graph. Existing four-argument creation must keep working unchanged.

Right now the constructor hard-codes `this.Type = Scope.ScopeModes.BlockUpdate;`, and the field's doc comment says any other mode has to be assigned after construction. The rest of the program branches on `Type` a great deal. It compares `g.Type != ScopeModes.BlockUpdate` and tests `g.Component.Type` against `ScrollingUpdate`. So a graph meant for scrolling mode briefly holds the wrong mode, and every caller has to remember a second step. The constructor already receives everything else that identifies the graph: parent form, page, number and `Scope.Graph`. The mode fits naturally beside them.

I could add an optional fifth parameter with a default of `BlockUpdate`. That would change the constructor's signature, though. Anything that looks the constructor up by its four parameter types, such as test hosts using reflection, would stop finding it. Instead I keep the four-argument constructor as a thin overload that chains with `: this(...)` and passes `Scope.ScopeModes.BlockUpdate`. The real work moves to a five-argument constructor that takes `Scope.ScopeModes Mode` and stores it in `Type`. The existing call `new GraphInterface(form, page, index, this)` then binds to the overload exactly as before.

The assignment stays where it is, inside the second try block next to `PForm`, `Graph` and the other fields. The existing comment there says these stay unset if the plot setup throws, and that remains true for the passed mode. I add a sentence to the constructor's doc comment saying so, and I rewrite the field comment that now would be wrong.

For example, `new GraphInterface(form, page, 0, g)` gives `Type == BlockUpdate` today and still gives `BlockUpdate` after the change. `new GraphInterface(form, page, 0, g, Scope.ScopeModes.ScrollingUpdate)` cannot be written today. With the change it yields a control whose `Type` is `ScrollingUpdate` from the moment the constructor returns. A test should pin down both cases. It should also check that the four-argument constructor is still reachable by reflection.

@@ -20,8 +20,8 @@
 	{
 		int pretrigger;
 		/// <summary>
-		/// Set to BlockUpdate in the constructor; any other mode has to be assigned after
-		/// construction.
+		/// Set in the constructor to the mode it is given; the constructor without a mode
+		/// argument uses BlockUpdate.
 		/// </summary>
 		internal Scope.ScopeModes Type;
 		Form1 PForm;
@@ -127,12 +127,21 @@
 		private string charpressed="";
 
 		/// <summary>
+		/// Builds the graph in BlockUpdate mode.
+		/// </summary>
+		internal GraphInterface(Form1 ParentForm, WeifenLuo.WinFormsUI.Docking.DockContent mypage,int Graph,Scope.Graph myGraph)
+			: this(ParentForm, mypage, Graph, myGraph, Scope.ScopeModes.BlockUpdate)
+		{
+		}
+
+		/// <summary>
 		/// Two separate try blocks run in sequence. If InitializeComponent fails, the error is
 		/// shown with an InitComps prefix and construction still goes on into the plot rebuild,
 		/// whose own failure is shown with only its message and stack trace. Neither block
 		/// rethrows, so the caller always gets an instance back, even after an error.
-		/// </summary>
-		internal GraphInterface(Form1 ParentForm, WeifenLuo.WinFormsUI.Docking.DockContent mypage,int Graph,Scope.Graph myGraph)
+		/// Mode is stored in Type only when the plot rebuild succeeds.
+		/// </summary>
+		internal GraphInterface(Form1 ParentForm, WeifenLuo.WinFormsUI.Docking.DockContent mypage,int Graph,Scope.Graph myGraph,Scope.ScopeModes Mode)
 		{
 			try
 			{
@@ -304,7 +313,7 @@
 				this.myGraph = myGraph;
 				map = new int[16];
 				myPage = mypage;
-				this.Type = Scope.ScopeModes.BlockUpdate;
+				this.Type = Mode;
 				// Each cursor's first pointer gets two subscribers: the shared
 				// Pointer1_PropertyChanged and one handler for that cursor alone, Pointer10 for
 				// cursor 1 and Pointer11 for cursor 2. The Y axis range also feeds the shared
